The rule tests only touch each rule at a single point, so several behaviours the viewer depends on are never pinned down. Nothing checks that a multi-row file is laid out row after row into `Datas` by column then row, or that integer types keep their extreme values. Nothing checks palette indexing at the exact maximum, just inside either end, or over a negative range, or what alpha does to the colour itself. Nothing checks that every cell's pixels map back to that same cell. These tests should cover all of that, so a regression in any of these rules fails a test.

The three test classes cover three separate rules, and each test uses a few chosen points. `GridTests` reads one cell type at a time into a 2 by 1 grid, which shows the byte width but not the order of rows. A 2 by 1 grid has only one row, so `Datas[1, 0]` being the second value cannot tell "row after row" apart from "column after column". The Max and Min test uses a 2 by 2 grid but checks only the range, and a range does not depend on layout. So the first gap is the basic layout promise. A file holds cells row by row, and `Datas` is indexed column first, then row.

I want a 3 by 2 float grid built from 1 through 6. With rows filled first, `Datas[2, 0]` is 3 and `Datas[0, 1]` is 4. If the reader swapped the axes or the loop order, those two cells would change, and a non-square grid shows that where a square one might hide it. I also want Max 6 and Min 1 on the same grid. Max can only be 6 if the last cell of the file was read, so that also checks the reader did not stop one row early.

The typed-cell theory checks ordinary values. A reader that read DOUBLE into a float would still pass -0.125, though one that read INT32 into a short would fail -70000. The way to catch narrowing is to feed each type its extreme value. I add rows for `short.MinValue` as INT16, `int.MaxValue` as int32, `long.MaxValue` as Int64, and 1e300 as DOUBLE, which no float can hold. I give the expected values as `(double)` casts of the same constants, so the comparison is against exactly what a correct widening gives. For `long.MaxValue` that is the nearest double. The new rows also use case spellings the existing rows do not, so the "any case" claim in the test's name covers more ground. I update the doc comment over `TypedCells` to say why the later rows exist.

The Max and Min test checks `DisplayMin` only for the positive grid. Its comment says "DisplayMin starts at Min", and that claim is stronger if it also holds when Min is negative. So I assert -50 for the negative grid as well. I also want the NODATA rule checked for an integer type, because NODATA comparison against a value read as a short could go wrong in ways a float file would never show. For that I need a `Shorts` helper shaped like `Floats`. It turns each value into two bytes with `BitConverter.GetBytes`, passed as the same method group. Cells 3, -1, 7, 2 with NODATA -1 should give Max 7, Min 2, and DisplayMin 2.

On the palette side, the ramp test's name promises black "outside" the ramp, but only 768, past the top, is checked. I add -1, below the bottom, compared as `Color` just like 768, so it must be `Color.Black` itself and not merely an ARGB match.

`GetColor` is where most of the arithmetic lives. The existing comment already says 127.5 lands on entry 127, so positions truncate rather than round. That matters most near the ends, which the test never visits. Value 20 with max 20 and min 10 gives exactly 255, entry 255, and this is a different path from 99, which is clamped from above. I pick points just inside each end with integers only: range 0 to 1000, value 4 gives 4 × 255 / 1000 = 1.02, so entry 1, and value 999 gives 254.745, so entry 254. I use integers on purpose. I do not want to rely on whether `GetColor` takes doubles. The result is also the same whether the code scales before or after dividing, since an integer division of 4 by 1000 before scaling would already fail the existing 15-in-10-to-20 case.

Before indexing, I want the palette's size checked directly. The test already treats entry 255 as "the last entry". Asserting 256 via `Count()` makes that an explicit check, and it works whether `Colors` is an array or a list.

The negative grid test shows that real data can lie wholly below zero, so the palette should be tested there too. With max -10 and min -20, -15 is halfway and should land on entry 127, the same as 15 in 10 to 20. -21 is below that minimum and should be white. A version that took absolute values or assumed a zero minimum would fail here.

For alpha, only 50 percent is checked. I add 100 percent giving A 255 and 0 percent giving A 0, since those are the bounds of the percent scale. I also check that alpha does not change the colour: at 50 percent the R, G and B of the result should equal those of `Colors[127]`. Without that, a version that mixed toward white while lowering A would still pass the only alpha check there is.

The `DrawingArea` test fits two layouts and checks one cell rectangle and one pick point. For the height-fitted 56 by 30 grid, I assert that cell (0, 0) starts at `TopLeft.X` and `Y` 0 with width `CellLength`. The far corner cell (55, 29) should have its right edge at 200 + 56 × (200 / 30) / 2, about 386.67, and its bottom at 200, so the grid ends exactly where the fit says. I compare floats to three decimals, as the existing `TopLeft.X` check does. Neither 386.67 nor 200 lies near a rounding boundary at that precision.

The main new property is the round trip. For every cell of that 56 by 30 grid, I take the `GetCellRectF` rectangle, cut its centre to whole pixels, and `ConvertPointToColRow` should give back that same column and row. Cells are about 6.67 pixels, so the centre sits about 3.33 pixels inside each edge. Truncating to an int moves it less than one pixel, which leaves more than two pixels of margin. So the test does not depend on how either method rounds, only on their agreeing. Mapping from the centre keeps it robust and also covers all 1680 cells rather than one. A test built on cell edges would be fragile against float error and would mostly be testing truncation conventions.

The last case is a grid that fits exactly: a 2 by 2 grid in a 100 by 100 picture. Both ratios are 50, so neither branch of the fit leaves a margin. `CellLength` should be 50 and `TopLeft` exactly (0, 0). A fit that centred with a wrong sign or an off-by-one would show here as a nonzero corner. Pixel (0, 0) should be cell (0, 0), and pixel (99, 99) gives 99 / 50 = 1.98, which truncates to 1, so it should be cell (1, 1). That pins the bottom-right pixel to the last cell rather than past the grid.

Nothing already there is loosened. Every new check goes through members the tests already use in the same way: `Grid.ReadFile`, `Datas`, `Max`, `Min`, `DisplayMin`, `Colors`, `GetColor`, `ConvertValueToColor`, `CellLength`, `TopLeft`, `GetCellRectF`, `ConvertPointToColRow`, and the four-argument `Grid` constructor. The only helper I add is `Shorts`, which is private to the grid tests. The class-level comment at the top still describes the file correctly.

@@ -38,9 +38,17 @@
             return cells.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
+        static byte[] Shorts(params short[] cells)
+        {
+            // Each short becomes two bytes in the machine's byte order, laid out like the floats.
+            return cells.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
         /// <summary>
         /// Each row pairs a type name, in varied case and once padded with spaces, with one cell's
-        /// bytes and the double it should read as. -5000000000 fits only in INT64.
+        /// bytes and the double it should read as. -5000000000 fits only in INT64. The later rows
+        /// give each integer type its extreme and a double far beyond float's range, so a reader
+        /// that narrows a cell to a smaller type cannot pass them.
         /// </summary>
         public static IEnumerable<object[]> TypedCells => new[]
         {
@@ -49,6 +57,10 @@
             new object[] { "INT64", BitConverter.GetBytes(-5000000000L), -5000000000.0 },
             new object[] { "Float", BitConverter.GetBytes(2.5f), 2.5 },
             new object[] { "double", BitConverter.GetBytes(-0.125), -0.125 },
+            new object[] { "INT16", BitConverter.GetBytes(short.MinValue), (double)short.MinValue },
+            new object[] { "int32", BitConverter.GetBytes(int.MaxValue), (double)int.MaxValue },
+            new object[] { "Int64", BitConverter.GetBytes(long.MaxValue), (double)long.MaxValue },
+            new object[] { "DOUBLE", BitConverter.GetBytes(1e300), 1e300 },
         };
 
         [Theory]
@@ -60,6 +72,23 @@
             var grid = Read(cell.Concat(cell).ToArray(), type, 2, 1, 0);
             Assert.Equal(expected, grid.Datas[0, 0]);
             Assert.Equal(expected, grid.Datas[1, 0]);
+        }
+
+        [Fact]
+        public void ReadFileFillsEachRowBeforeTheNext()
+        {
+            // The file holds the cells row after row, so in a 3 by 2 grid the first three values
+            // form row 0 and the next three row 1. Datas is indexed column first, then row.
+            var grid = Read(Floats(1, 2, 3, 4, 5, 6), "FLOAT", 3, 2, 0);
+            Assert.Equal(1, grid.Datas[0, 0]);
+            Assert.Equal(2, grid.Datas[1, 0]);
+            Assert.Equal(3, grid.Datas[2, 0]);
+            Assert.Equal(4, grid.Datas[0, 1]);
+            Assert.Equal(5, grid.Datas[1, 1]);
+            Assert.Equal(6, grid.Datas[2, 1]);
+            // Max can only be 6 if the last cell was read, so the whole file was taken in.
+            Assert.Equal(6, grid.Max);
+            Assert.Equal(1, grid.Min);
         }
 
         [Fact]
@@ -86,6 +115,13 @@
             var negative = Read(Floats(-5, -50, -9999, -20), "FLOAT", 2, 2, -9999);
             Assert.Equal(-5, negative.Max);
             Assert.Equal(-50, negative.Min);
+            Assert.Equal(-50, negative.DisplayMin);
+
+            // Integer cells follow the same rule: among 3, -1, 7 and 2, -1 is NODATA.
+            var shorts = Read(Shorts(3, -1, 7, 2), "INT16", 2, 2, -1);
+            Assert.Equal(7, shorts.Max);
+            Assert.Equal(2, shorts.Min);
+            Assert.Equal(2, shorts.DisplayMin);
         }
     }
 
@@ -102,12 +138,16 @@
             // Compared as Color, not ARGB, so 768, past the ramp, must give Color.Black itself,
             // since Color equality also compares names.
             Assert.Equal(Color.Black, ColorPalette.ConvertValueToColor(768));
+            // Below the ramp, -1 is outside as well and gives black too.
+            Assert.Equal(Color.Black, ColorPalette.ConvertValueToColor(-1));
         }
 
         [Fact]
         public void GetColorMapsTheRangeOntoThePaletteAndWhiteOutsideIt()
         {
             var palette = new ColorPalette();
+            // The palette holds 256 entries, so entry 255 is the last.
+            Assert.Equal(256, palette.Colors.Count());
             int white = Color.White.ToArgb();
             // Arguments are value, max, min and alpha percent. 15 is halfway from 10 to 20, half
             // of 255 is 127.5, and the value lands on entry 127. 99, above the maximum, still
@@ -115,13 +155,29 @@
             Assert.Equal(palette.Colors[0].ToArgb(), palette.GetColor(10, 20, 10, 100).ToArgb());
             Assert.Equal(palette.Colors[127].ToArgb(), palette.GetColor(15, 20, 10, 100).ToArgb());
             Assert.Equal(palette.Colors[255].ToArgb(), palette.GetColor(99, 20, 10, 100).ToArgb());
+            // A value equal to the maximum is exactly entry 255. Just inside either end the
+            // position truncates: 4 in 0..1000 gives 1.02 and entry 1, 999 gives 254.7 and 254.
+            Assert.Equal(palette.Colors[255].ToArgb(), palette.GetColor(20, 20, 10, 100).ToArgb());
+            Assert.Equal(palette.Colors[1].ToArgb(), palette.GetColor(4, 1000, 0, 100).ToArgb());
+            Assert.Equal(palette.Colors[254].ToArgb(), palette.GetColor(999, 1000, 0, 100).ToArgb());
             // A value below the minimum, a maximum below the minimum, and a range with maximum
             // equal to minimum all give white.
             Assert.Equal(white, palette.GetColor(9, 20, 10, 100).ToArgb());
             Assert.Equal(white, palette.GetColor(15, 10, 20, 100).ToArgb());
             Assert.Equal(white, palette.GetColor(10, 10, 10, 100).ToArgb());
+            // The range may lie below zero: -15 is halfway from -20 to -10 and lands on entry
+            // 127, while -21, below that minimum, is white.
+            Assert.Equal(palette.Colors[127].ToArgb(), palette.GetColor(-15, -10, -20, 100).ToArgb());
+            Assert.Equal(white, palette.GetColor(-21, -10, -20, 100).ToArgb());
             // An alpha of 50 percent makes A 127, half of 255 truncated.
             Assert.Equal(127, palette.GetColor(15, 20, 10, 50).A);
+            // Full and zero alpha give 255 and 0, and alpha leaves the entry's own colour as it is.
+            Assert.Equal(255, palette.GetColor(15, 20, 10, 100).A);
+            Assert.Equal(0, palette.GetColor(15, 20, 10, 0).A);
+            var halfAlpha = palette.GetColor(15, 20, 10, 50);
+            Assert.Equal(palette.Colors[127].R, halfAlpha.R);
+            Assert.Equal(palette.Colors[127].G, halfAlpha.G);
+            Assert.Equal(palette.Colors[127].B, halfAlpha.B);
         }
     }
 
@@ -137,6 +193,15 @@
             Assert.Equal(200.0 / 30, byHeight.CellLength, 3);
             Assert.Equal(200 - 56 * 200.0 / 30 / 2, byHeight.TopLeft.X, 3);
             Assert.Equal(0, byHeight.TopLeft.Y);
+            // Cell (0, 0) starts at that left edge, and the far corner cell (55, 29) ends at the
+            // grid's right edge, 200 plus half of 56 * 6.67, and at the bottom, 200.
+            var first = byHeight.GetCellRectF(0, 0);
+            Assert.Equal(byHeight.TopLeft.X, first.X, 3);
+            Assert.Equal(0, first.Y, 3);
+            Assert.Equal(byHeight.CellLength, first.Width, 3);
+            var last = byHeight.GetCellRectF(55, 29);
+            Assert.Equal(200 + 56 * 200.0 / 30 / 2, last.Right, 3);
+            Assert.Equal(200, last.Bottom, 3);
 
             // 100 / 2 = 50 is smaller than 200 / 2 = 100, so cells are 50 pixels and the
             // 100-pixel-tall grid is centred down at y 50.
@@ -147,5 +212,35 @@
             Assert.Equal(new RectangleF(50, 100, 50, 50), byWidth.GetCellRectF(1, 1));
             Assert.Equal(new Point(1, 0), byWidth.ConvertPointToColRow(new Point(75, 60)));
         }
+
+        [Fact]
+        public void EveryCellCentreMapsBackToItsOwnCell()
+        {
+            // Cells here are 200 / 30, about 6.67 pixels, so a centre cut to whole pixels stays
+            // more than two pixels inside its cell.
+            var area = new DrawingArea(new Size(400, 200), new Grid(56, 30, 0, "FLOAT"));
+            for (int col = 0; col < 56; col++)
+            {
+                for (int row = 0; row < 30; row++)
+                {
+                    var rect = area.GetCellRectF(col, row);
+                    var centre = new Point((int)(rect.X + rect.Width / 2), (int)(rect.Y + rect.Height / 2));
+                    Assert.Equal(new Point(col, row), area.ConvertPointToColRow(centre));
+                }
+            }
+        }
+
+        [Fact]
+        public void AGridThatFitsExactlyFillsThePicture()
+        {
+            // 100 / 2 and 100 / 2 are both 50, so the grid fills the square picture with no margin.
+            var area = new DrawingArea(new Size(100, 100), new Grid(2, 2, 0, "FLOAT"));
+            Assert.Equal(50, area.CellLength, 3);
+            Assert.Equal(new PointF(0, 0), area.TopLeft);
+            // The picture's first and last pixels fall in the first and last cells: 99 / 50 is
+            // 1.98, which truncates to 1.
+            Assert.Equal(new Point(0, 0), area.ConvertPointToColRow(new Point(0, 0)));
+            Assert.Equal(new Point(1, 1), area.ConvertPointToColRow(new Point(99, 99)));
+        }
     }
 }
